The Teleport button sends a player to a planet's spawn point only when that planet has no active teleporters. Once one is active, pressing the button opens the planet map instead, so the button itself no longer offers a direct way down to the spawn point. Right-clicking it does nothing.

Please make a right click on the Teleport button go straight to the selected planet's spawn point, with or without active teleporters. It should be refused in the same situations as a left click and make the same click sound. Left clicks and the wheel's double click must keep behaving as they do now.

The class comment states the button's rule: a planet with active teleporters opens its planet map to pick one, and a planet without goes straight down to its spawn point. The state of the planet alone decides which of the two happens. The player has no say, so activating the first teleporter on a planet takes away the one-press trip to spawn that the same button gave before. Someone who wants the spawn point then meets a map first. Whether the map itself offers the spawn point still has to be checked, but even if it does, that is an extra step.

The natural place for the choice is the click itself. OnPointerClick already receives a PointerEventData and compares its button with InputButton.Left; any other button falls through and nothing happens. The right button is therefore free on this control, and using it takes no gesture away from anyone. I could read a modifier key such as Shift instead, but that brings in keyboard polling, which these lines do not use, and depends on how the project is set up for input. The event data is already in hand and is enough.

I also consider giving TeleportButtonPress a second parameter, or reusing fromWheel. The wheel calls TeleportButtonPress(true), and fromWheel is documented as saying where the press came from, not where the player wants to go. Loading a destination onto it would muddle that meaning, and another bool would make the call sites hard to read. A separate SpawnPointPress says what it does and leaves the existing signature alone, so the wheel's call compiles and acts as before.

The new path must not become a way around the locks. Today TeleportButtonPress returns early when TeleportLockReason is anything other than UNLOCKED or when a modal is open, and only after that does it play BUTTON_CLICK_GENERAL. If the right click called TeleportToWorld directly it would skip both the check and the sound. Copying the condition would work, but two copies can drift apart the next time a reason to refuse a press is added. So I move the check and the sound together into a private AcceptPress that returns false for a refused press, and both kinds of press begin with it. For the left click the order stays the same: check, sound, then the look at the planet's teleporters.

After acceptance, SpawnPointPress simply calls TeleportToWorld. Its comment says that it creates a world not yet in the save, reads the spawn point from the world's data, has LevelController load it and closes the ship's screen. That is exactly the trip I want, so there is no reason to build a second version. A planet never visited needs no special case for the same reason, and on a planet without active teleporters the right click ends in the same place as the left one.

Take an unlocked teleporter, no modal, and a selected planet with one active teleporter. A right click today arrives with eventData.button equal to InputButton.Right, fails the comparison with Left, and nothing happens. With the new branch it reaches SpawnPointPress, AcceptPress plays the click and returns true, and TeleportToWorld runs without the map. A left click on that planet still goes through TeleportButtonPress and its anyActive check. Now let a modal be open: the right click reaches AcceptPress, which returns false before the sound, so the player hears nothing and stays put, just as with a left click.

A middle click matches neither branch and remains ignored. One thing to weigh is that a right click leaves at once, with no confirmation; the left click already does so on a planet without active teleporters, so this is in keeping with the button. If the game shows a tooltip or help text for this button, it probably deserves a mention of the right click, but that is separate work.

A test should pin down the right click on a planet with an active teleporter, which must load the world and not open the map, and on one without, which must load it too. It should also cover a right click under a lock reason other than UNLOCKED and one with a modal open, both giving no sound and no travel. Finally, a left click and TeleportButtonPress(true) on a planet with an active teleporter should still open the map, with the click sound played once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The teleporter panel's Teleport button. A planet with active teleporters opens its planet map
-/// to pick one; a planet without goes straight down to its spawn point.
+/// to pick one; a planet without goes straight down to its spawn point. A right click goes straight
+/// down to the spawn point in either case.
 /// </summary>
 public class TeleportButton : MonoBehaviour, IPointerClickHandler
 {
@@ -13,6 +14,10 @@
 		{
 			TeleportButtonPress(false);
 		}
+		else if (eventData.button == PointerEventData.InputButton.Right)
+		{
+			SpawnPointPress();
+		}
 	}
 
 	/// <summary>
@@ -20,12 +25,11 @@
 	/// </summary>
 	public void TeleportButtonPress(bool fromWheel)
 	{
-		if (Globals.ShipTeleporter.TeleportLockReason != Consts.TELEPORTER.LOCK_REASONS.UNLOCKED || Globals.GUIController.IsModalOpen())
+		if (!AcceptPress())
 		{
 			return;
 		}
 
-		Globals.SoundController.PlaySound((int)SoundController.SOUNDS.BUTTON_CLICK_GENERAL);
 		bool anyActive = false;
 		if (Globals.DataStoreDB.GameGridDataExists(Globals.DataStoreGeneral.CurrGameID, Globals.ShipTeleporter.SelectedPlanetID))
 		{
@@ -43,6 +47,35 @@
 		{
 			TeleportToWorld();
 		}
+	}
+
+	/// <summary>
+	/// The right click's press: straight down to the planet's spawn point, past the planet map, even
+	/// when the planet has active teleporters. It is refused whenever a left click would be.
+	/// </summary>
+	public void SpawnPointPress()
+	{
+		if (!AcceptPress())
+		{
+			return;
+		}
+
+		TeleportToWorld();
+	}
+
+	/// <summary>
+	/// Whether a press counts: not while the teleporter is locked or a modal is open. A press that
+	/// counts plays the button's click.
+	/// </summary>
+	private bool AcceptPress()
+	{
+		if (Globals.ShipTeleporter.TeleportLockReason != Consts.TELEPORTER.LOCK_REASONS.UNLOCKED || Globals.GUIController.IsModalOpen())
+		{
+			return false;
+		}
+
+		Globals.SoundController.PlaySound((int)SoundController.SOUNDS.BUTTON_CLICK_GENERAL);
+		return true;
 	}
 
 	/// <summary>
